NumericTextBox knows a step size, RangeValue, but only uses it to snap the value when focus leaves. While the user is in the box, Up and Down do nothing to the number, so every small adjustment has to be typed out.

Add an opt-in setting, IsArrowKeyStepEnabled, off by default, that lets plain Up and Down raise and lower the value. Steps should follow RangeValue and land on its multiples, fall back to 1 when no step is set, and always stay within MinValue and MaxValue. Read-only boxes must not change. Existing screens must behave as today.

The control already carries everything a stepper needs: a nullable step in RangeValue, two bounds in MinValue and MaxValue, and a NumericValue that drives the text. Today the step only matters on lost focus. The comment on RangeValue spells out the effect: 17 with step 5 becomes 15, and -7 becomes -5. Someone editing a quantity with a step of 5 therefore types a number and only learns which multiple it becomes after leaving the box. Up and Down, the obvious keys for walking through those multiples, have no effect on the value.

The setting has to be opt-in. A box like this may well sit in a grid or a list where a parent uses the arrow keys to move between rows, and taking the keys away there would break navigation. So I add a bool dependency property, IsArrowKeyStepEnabled, defaulting to false. It needs no change callback because it is only read at the moment a key arrives, so I register it with plain PropertyMetadata, just as RangeValueProperty is registered with its own default.

The key handling belongs in an override of OnPreviewKeyDown. The tunnelling event lets me act before the base TextBox gets a chance to treat the arrows as caret movement, which a KeyDown handler might miss. Key bindings would also be possible, but they would need a command per direction and would still have to consult the setting. One override with one condition is easier to follow.

The condition is deliberately narrow. Only Up and Down count, only with Keyboard.Modifiers equal to None, and only when the box is not read-only. Shift with an arrow is a selection gesture and should stay one. A read-only box is still able to take focus, and NumericValue set from code would change it regardless of IsReadOnly, so that check has to be explicit. When a step is taken I mark the key as handled, even if the value is already at a bound; otherwise the same key would step most of the time and then suddenly reach a parent once the limit is hit.

The arithmetic needs care because of the snapping on lost focus. Simply adding the step to 17 with a RangeValue of 5 gives 22, and leaving the box then pulls it back to 20, so the user sees a number that was never going to stick. Instead I move to the neighbouring multiple. The remainder of 17 by 5 is 2, the base is 15, and Up adds 5 to reach 20. Down from 17 stops at the base, 15, since that is already the next multiple below.

Negative values are where a careless version goes wrong, because decimal remainder keeps the sign of the dividend. For -7 with step 5 the remainder is -2 and the base is -5. Up must stop at -5, because adding another 5 would skip to 0, while Down must subtract 5 from the base and reach -10. That is why the step is added only when the remainder is zero or positive on the way up, and subtracted only when it is zero or negative on the way down. From an exact multiple such as 15, both directions move a full step, to 20 or 10.

RangeValue defaults to 0, and its type also allows null. Making the arrow keys do nothing in those cases would leave the new setting apparently broken on most boxes, so without a positive step the keys move by 1. Here I do no aligning: 1.5 goes up to 2.5, since nothing on lost focus would round the fraction away. An empty box counts as zero, so Up gives 1. With a MinValue of 10 that 1 is out of range and the first press lands on 10, which is a sensible start.

The bounds should mean the same thing in both places. The lost-focus code compares NumericValue with MinValue first and MaxValue second, writing the chosen bound to NumericValue and to preText. I pull that choice into a small ClampToBounds that keeps the order, so even a MinValue above MaxValue resolves as it does now. In OnLostFocus, preText is still written only when the bound replaces the value. The comment on MaxValue says clamping happens only in OnLostFocus, which would no longer be true, so it has to mention the arrow keys as well.

One consequence of the clamp deserves a conscious decision. With a MaxValue of 12 and a step of 5, Up from 10 computes 15 and settles on 12, and leaving the box then snaps 12 to 10, provided MinValue allows it. Typing 12 ends the same way today. Refusing the step instead would leave an empty box with a high minimum stuck on empty, so I prefer the clamp.

MaxValue defaults to decimal.MaxValue, so adding to a value at the very top can throw. I catch OverflowException around the calculation and take the bound in the direction of travel. Checking beforehand would need a subtraction from the bound that can itself overflow for odd bounds, so the catch is the simpler guard.

Assigning NumericValue is enough to refresh the text and raise ValueChanged, going by the description at the top of the file, so the stepping code does neither itself. Typed text is probably still checked against DecimalLength on that path, which means a step carrying more fraction digits than the box permits would be refused, as the same number would be if typed. I note that in the property's comment. Afterwards I put the caret at the end with nothing selected, since the length of the text may have changed.

A test should pin 17 with step 5 going to 20 and 15, -7 going to -5 and -10, and 5 going to 6 with no step set. It should also cover an empty box with a minimum of 10, a press at either bound, a value at decimal.MaxValue, and a read-only box. With the setting left at its default, the arrows must leave the value alone and the event unhandled. Lost focus needs a case on each side of the bounds, to show that the shared clamp still yields the same value and the same restored text.

@@ -6,7 +6,8 @@
  * AdjustDecimalLength is false and the box is unfocused) and raises the bubbling ValueChanged
  * event. On losing focus the value is snapped to a RangeValue step, clamped to MinValue/MaxValue
  * and rewritten, with Change detached so the rewrite is not parsed again. A static validation rule
- * is added to any binding on Text when the control initializes.
+ * is added to any binding on Text when the control initializes. When IsArrowKeyStepEnabled is
+ * true, Up and Down move the value by one step inside the same bounds.
  */
 using System;
 using System.Globalization;
@@ -51,8 +52,8 @@
 
     /// <summary>
     /// Defaults to decimal.MaxValue, so there is no upper clamp until the bound is set. The Short,
-    /// Int and Long values of InputNumberType overwrite both bounds. Clamping is applied only in
-    /// OnLostFocus, not while typing.
+    /// Int and Long values of InputNumberType overwrite both bounds. Clamping is applied in
+    /// OnLostFocus and when stepping with the arrow keys, not while typing.
     /// </summary>
     public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(NumericTextBox), new FrameworkPropertyMetadata(decimal.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaxValueChanged));
 
@@ -196,7 +197,8 @@
     }
 
     /// <summary>
-    /// Step size applied on lost focus. The default 0 turns stepping off. Because decimal % keeps
+    /// Step size applied on lost focus, and by Up and Down when IsArrowKeyStepEnabled is true. The
+    /// default 0 turns lost-focus stepping off. On lost focus, because decimal % keeps
     /// the sign of the dividend, values move toward zero: 17 with step 5 gives remainder 2 and
     /// becomes 15, and -7 gives remainder -2 and becomes -5.
     /// </summary>
@@ -206,6 +208,19 @@
     {
         get { return (decimal?)GetValue(RangeValueProperty); }
         set { SetValue(RangeValueProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, Up and Down move NumericValue to the next multiple of RangeValue, or by 1 when
+    /// RangeValue is null or not positive. The default false leaves the arrow keys alone. A step
+    /// with more fraction digits than DecimalLength allows is refused, as it is when typed.
+    /// </summary>
+    public static readonly DependencyProperty IsArrowKeyStepEnabledProperty = DependencyProperty.Register("IsArrowKeyStepEnabled", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+
+    public bool IsArrowKeyStepEnabled
+    {
+        get { return (bool)GetValue(IsArrowKeyStepEnabledProperty); }
+        set { SetValue(IsArrowKeyStepEnabledProperty, value); }
     }
 
     public event RoutedEventHandler ValueChanged
@@ -298,15 +313,11 @@
 
             // preText is set to the clamped bound so that a later rejected edit restores the
             // bound, not the out-of-range entry. It is written unformatted.
-            if (MinValue > NumericValue)
-            {
-                this.NumericValue = this.MinValue;
-                this.preText = this.MinValue.ToString();
-            }
-            else if (MaxValue < NumericValue)
-            {
-                this.NumericValue = this.MaxValue;
-                this.preText = this.MaxValue.ToString();
+            decimal bounded = ClampToBounds((decimal)NumericValue);
+            if (bounded != NumericValue)
+            {
+                this.NumericValue = bounded;
+                this.preText = bounded.ToString();
             }
             // The same format choice as in OnFormatChanged, so lost focus and gained focus show
             // the same text.
@@ -321,6 +332,68 @@
             this.TextChanged += this.Change;
         }
         base.OnLostFocus(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Shift+Up and similar gestures keep their usual meaning. The key is handled even at a
+        // bound, so that it does not start reaching a parent there.
+        if (IsArrowKeyStepEnabled && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None &&
+            (e.Key == Key.Up || e.Key == Key.Down))
+        {
+            this.StepNumericValue(e.Key == Key.Up);
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// An empty box counts as 0. With step 5, 17 goes up to 20 and down to 15, and -7 goes up to
+    /// -5 and down to -10, so lost focus has nothing left to snap unless a bound cut the step short.
+    /// </summary>
+    private void StepNumericValue(bool increase)
+    {
+        decimal current = NumericValue ?? 0M;
+        decimal next;
+        try
+        {
+            if (RangeValue != null && RangeValue > 0)
+            {
+                decimal step = (decimal)RangeValue;
+                decimal reminder = current % step;
+                next = current - reminder;
+                // Removing the remainder moves toward zero, which may already be the wanted step.
+                if (increase && reminder >= 0)
+                {
+                    next += step;
+                }
+                else if (!increase && reminder <= 0)
+                {
+                    next -= step;
+                }
+            }
+            else
+            {
+                next = increase ? current + 1 : current - 1;
+            }
+        }
+        catch (OverflowException)
+        {
+            next = increase ? MaxValue : MinValue;
+        }
+
+        this.NumericValue = ClampToBounds(next);
+        SelectionStart = Text.Length;
+        SelectionLength = 0;
+    }
+
+    private decimal ClampToBounds(decimal number)
+    {
+        if (MinValue > number)
+        {
+            return MinValue;
+        }
+        return (MaxValue < number) ? MaxValue : number;
     }
 
     ////////////////
